The saved joystick placement keys are built by hand in four places, and the load step fills an empty vector one field at a time. A typo in one key would quietly break saving or restoring the placement, so the key names should be defined once and the load written plainly.

Today `OnPointerDown` in edit mode writes the joystick's local position with `PlayerPrefs.SetFloat("Joystick1." + m_strName + ".x", ...)` and the matching ".y" call. `Start` rebuilds the same two strings to read them back. So the key format is spelled out four times, and the save and load sides only agree because the literals happen to match. `Start` also declares `Vector2 pos;`, assigns `new Vector2()` on the next line, and then sets `pos.x` and `pos.y` separately. It reads `m_joystick.transform.localPosition` twice for the fallbacks, and `OnPointerDown` reads it twice for the values.

I want the key names defined once, as two small private read-only properties next to `Start`. Both sides then use `KeyX` and `KeyY`. I keep them as properties rather than caching strings in fields, because `m_strName` is assigned from outside after the component is created, and a cached string could go stale. I use the plain `get { return ...; }` form so the code does not rely on a newer language version. In `Start`, the vector is built directly from the two `PlayerPrefs.GetFloat` results. The current local position is read once into a local and used for both fallbacks. The save side also reads the position once into a local.

The stored format must not change, because existing players already have saved placements. With `m_strName` set to "move", the keys are "Joystick1.move.x" and "Joystick1.move.y" both now and afterwards. A saved x of 120 and y of -40 still restore to a local position of (120, -40). With nothing saved, the scene position is still used as the fallback. Assigning a `Vector2` to `localPosition` still gives z = 0, exactly as the old `pos` did.

The comment in `OnPointerDown` that spells out the key strings moves to the properties, so it stays true. A test should pin the round trip: move the joystick in edit mode, run `Start` on a fresh panel with the same name, and check that the restored local position matches.

@@ -43,10 +43,11 @@
             if (!m_joystick.IsUsing)
             {
                 m_joystick.transform.position = eventData.position;
-                // Stored as local position under "Joystick1.<name>.x" and ".y", and read back in
-                // Start, so the placement survives restarts.
-                PlayerPrefs.SetFloat("Joystick1." + m_strName + ".x", m_joystick.transform.localPosition.x);
-                PlayerPrefs.SetFloat("Joystick1." + m_strName + ".y", m_joystick.transform.localPosition.y);
+                // Stored as local position under KeyX and KeyY, and read back in Start, so the
+                // placement survives restarts.
+                Vector3 local = m_joystick.transform.localPosition;
+                PlayerPrefs.SetFloat(KeyX, local.x);
+                PlayerPrefs.SetFloat(KeyY, local.y);
                 PlayerPrefs.Save();
             }
         }
@@ -68,16 +69,19 @@
         }
 
 
+        // Saved placement keys: "Joystick1.<name>.x" and "Joystick1.<name>.y".
+        private string KeyX { get { return "Joystick1." + m_strName + ".x"; } }
+        private string KeyY { get { return "Joystick1." + m_strName + ".y"; } }
+
         // Use this for initialization
         protected override void Start()
         {
             base.Start();
-            Vector2 pos;
-            pos = new Vector2();
             // Falls back to the scene position when nothing was saved.
-            pos.x = PlayerPrefs.GetFloat("Joystick1." + m_strName + ".x", m_joystick.transform.localPosition.x);
-            pos.y = PlayerPrefs.GetFloat("Joystick1." + m_strName + ".y", m_joystick.transform.localPosition.y);
-            m_joystick.transform.localPosition = pos;
+            Vector3 local = m_joystick.transform.localPosition;
+            m_joystick.transform.localPosition = new Vector2(
+                PlayerPrefs.GetFloat(KeyX, local.x),
+                PlayerPrefs.GetFloat(KeyY, local.y));
         }
 
         // Update is called once per frame
